Every pass-fare check in this class writes one error or warning per trip. A missing, short or overlapping pass fare, or a fare difference, on a route/pattern with dozens of trips therefore produces dozens of entries. They are identical except for the trip ID, and they flood both the data-check list and the category file. Callers need an optional way to get one entry per route/pattern instead, with all affected trip IDs and their count in that single message. The default must stay one entry per trip so that existing output does not change.

Each of the three private reporting methods for the lack check works the same way. These are AddErrorLackPass, AddErrorShortagePass and AddErrorDuplicationPass. Each builds a key from `RouteId + "###" + PatternId`, looks up the trip list in `tripIdDic` and then loops over that list. For every trip it formats a summary with the trip ID in the `便ID:{1}` slot, then passes a DataErrorPlace to both `AddDataError` and `WriteErrorFile`. SameSectionDifferencePass follows the same pattern for its W12 fare-difference warning. The fare problem belongs to the route/pattern, not to any one trip, so the per-trip loop only multiplies one finding by the number of trips.

Here is a concrete case. Say the key `R1###P1` maps to trips T1, T2 and T3, and the 1-month list has a stop pair A→B flagged `運賃欠落`. Today the code emits three E51 entries: "定期料金(1ヵ月)が欠落しています。便ID:T1、発停留所:A…", then the same text with T2, then with T3. Each is written twice, once to the overall list and once to the 運賃欠落 file. For a pattern with 40 trips and five bad stop pairs, that comes to 200 entries for five real problems.

What I want is an opt-in mode: one entry per route/pattern whose `便ID` field lists every affected trip. The wording and codes E51, W11, E52 and W12 stay the same, as do the categories, error types and file names. Only the number of entries and the content of the trip-ID slot change. With the same example in the new mode there is a single E51 entry whose trip field reads `T1/T2/T3（3便）`. Keeping the trip IDs preserves the information a reviewer needs to locate the trips. The count makes the scale obvious without reading the whole list.

I expose this as a public boolean property on the class, next to `PassTerm`. The caller already configures WrongPass through properties: it assigns `InterPassList` and `PassTerm` before each run and reuses one instance for the 1-, 3- and 6-month lists. A setter fits that usage better than another constructor parameter. It also leaves the constructor signature untouched for the existing call. The default is `false`, which bool auto-properties give for free. The current caller never sets the property, so its output stays exactly as today.

One alternative the code suggests is to add a branch inside each loop. The branch would format a different message when the mode is on and then break after the first iteration. That would duplicate four `string.Format` calls, each with six or seven arguments, and tie the mode to loop control in four places. Instead I put the decision in one small private helper. It takes the pattern's trip list and returns the list to iterate over. When the mode is off, the helper returns the input list unchanged. When it is on, it returns a one-element list holding the joined IDs with the count. Every method then keeps its existing loop and format call unchanged. The only per-method change is that the list the loop walks now comes through the helper. This way the four reports cannot drift apart in how they summarise.

For the separator I use `/`, because the fare-difference message already joins multiple fares with `string.Join("/", fareList)`. The field separators in these messages are `、`, so reusing that character inside the trip field would make the field boundaries ambiguous. The count goes in full-width parentheses as `（n便）`, matching the full-width brackets around `stop_id` in the same messages.

Edge cases come next. If a pattern's trip list is empty, the current loops emit nothing. The helper returns the empty list as-is even in summary mode, so a pattern without trips still reports nothing and no entry with an empty `便ID:` appears. When the mode is off the helper returns the very same list instance. That is safe because none of the callers modify the list; they only index and count it. The lack-check methods still guard the lookup with `ContainsKey`. SameSectionDifferencePass still indexes `tripIdDic[tripKey]` directly, exactly as before, so its behaviour for a missing key does not change. That is a separate concern and not part of this option.

The mode applies to all four reports together, so one setting covers a whole run. It also stays in effect across the 1-, 3- and 6-month passes when the same instance is reused. This is probably what a caller wants, since the point is to shrink the whole data-check output rather than one category. I add a short comment at each point where the list is fetched. A reader of the loop then knows that in summary mode `TripIdList[i]` holds a combined label rather than a single trip ID. The helper's XML doc states the same. No existing comment becomes false: the `特定カテゴリファイルに出力` comments still describe what happens, only with fewer calls.

A test should pin down several points. With the property left at its default, a pattern with three trips and one `運賃欠落` stop pair still yields three E51 entries with T1, T2 and T3 in turn. With the property set, the same input yields exactly one E51 entry whose summary contains `便ID:T1/T2/T3（3便）`. The same should be checked for W11 (`同じ発着の運賃を採用`), E52 (`複数運賃あり判別不能`) and W12 (two distinct fares from `GetUniqueFareList`). A pattern that maps to an empty trip list must produce no entries in either mode. A single-trip pattern in summary mode should read `便ID:T1（1便）`.

@@ -27,6 +27,12 @@
         public int PassTerm { get; set; }
 
         /// <summary>
+        /// エラーを経路（系統）、パターン単位で1件に集約して出力するかどうか
+        /// falseの場合は便ごとに出力する
+        /// </summary>
+        public bool SummarizeByPattern { get; set; }
+
+        /// <summary>
         /// 経路（系統）、パターンで分類したtrip_idリスト 一括作成用
         /// </summary>
         Dictionary<string, List<string>> tripIdDic;
@@ -109,7 +115,8 @@
             string tripKey = interFare.RouteId + "###" + interFare.PatternId;
             if (this.tripIdDic.ContainsKey(tripKey) == true)
             {
-                TripIdList = tripIdDic[tripKey];
+                //集約出力の場合は経路（系統）、パターン単位で1件にまとめる
+                TripIdList = this.GetReportTripIdList(tripIdDic[tripKey]);
 
                 for (int i = 0; i < TripIdList.Count; i++)
                 {
@@ -139,7 +146,8 @@
             string tripKey = interFare.RouteId + "###" + interFare.PatternId;
             if (this.tripIdDic.ContainsKey(tripKey) == true)
             {
-                TripIdList = tripIdDic[tripKey];
+                //集約出力の場合は経路（系統）、パターン単位で1件にまとめる
+                TripIdList = this.GetReportTripIdList(tripIdDic[tripKey]);
 
                 for (int i = 0; i < TripIdList.Count; i++)
                 {
@@ -169,7 +177,8 @@
             string tripKey = interFare.RouteId + "###" + interFare.PatternId;
             if (this.tripIdDic.ContainsKey(tripKey) == true)
             {
-                TripIdList = tripIdDic[tripKey];
+                //集約出力の場合は経路（系統）、パターン単位で1件にまとめる
+                TripIdList = this.GetReportTripIdList(tripIdDic[tripKey]);
 
                 for (int i = 0; i < TripIdList.Count; i++)
                 {
@@ -187,6 +196,25 @@
         }
 
         /// <summary>
+        /// エラー出力対象の便IDリストを取得する
+        /// 経路（系統）、パターン単位で集約する場合は、全便IDと便数を連結した1件のみを返す
+        /// </summary>
+        /// <param name="tripIdList">経路（系統）、パターンに属するtrip_idリスト</param>
+        /// <returns>エラー出力対象の便IDリスト</returns>
+        private List<string> GetReportTripIdList(List<string> tripIdList)
+        {
+            if (this.SummarizeByPattern == false || tripIdList.Count == 0)
+            {
+                return tripIdList;
+            }
+
+            List<string> reportList = new List<string>();
+            reportList.Add(string.Format("{0}（{1}便）", string.Join("/", tripIdList), tripIdList.Count));
+
+            return reportList;
+        }
+
+        /// <summary>
         /// 中間運賃に支払方式が異なる同区間が複数のある場合、警告を出力
         /// </summary>
         /// <param name="interFareList"></param>
@@ -198,7 +226,8 @@
             foreach (var interFare in interFareList)
             {
                 tripKey = interFare.RouteId + "###" + interFare.PatternId;
-                tripIdList = tripIdDic[tripKey];
+                //集約出力の場合は経路（系統）、パターン単位で1件にまとめる
+                tripIdList = this.GetReportTripIdList(tripIdDic[tripKey]);
 
                 List<int> fareList = interFare.GetUniqueFareList();
 
